Running the passive skills always raises the status popups of every skill that has popups turned on. A caller that only wants the battle state brought up to date has no way to keep the run quiet. Let a caller ask for a run without these status popups. The effects themselves must still apply, and existing calls must behave exactly as they do now.

Today `Update` takes no arguments, so the only switch in it for turning status popups on or off is `oSkill.m_bShowPopup`. That flag belongs to the skill, not to the run. `Update` is called from several moments of a battle, among them turn start, the start and end of both phases, and the delayed skill manager. Some of those may well want the state settled without text appearing over the units, and the only lever at present would be to alter the flag on each skill, which would affect every other run too.

The choice therefore belongs on the call. I give `Update` a parameter, `bShowPopup`, defaulting to true, so every plain `CPassiveSkill.Update();` still compiles and gets the same popups. A static switch on the class would also work, but somebody would have to remember to set it back, and a forgotten reset would silence later runs. The new parameter can only silence: a skill whose own flag is off stays quiet even when the caller passes true, because both must hold.

In the popup step the skill flag is tested twice, once for a produced `StatusEffect` and once inside the switch for `NoEffect`, `Miss` and `Resist`. Adding a second condition to both tests would leave two places to keep in agreement, so I put one gate around the whole step and drop the inner tests. Nothing is lost by this, since neither branch does anything except raise a popup. The `CStatusEffect` built from `Result` is still created only when it is about to be shown, as now. The comment saying that both paths require `m_bShowPopup` moves to the gate and mentions the caller's choice.

Take a skill with its flag on whose effect returns `Miss` and no status effect. Now, `AddStatusEffectPopup` receives a `CStatusEffect` built from `Miss`. Afterwards, `Update()` does the same, while `Update(false)` skips the step and goes straight on to `oEffect.HitCallback()`. Take next a skill with its flag off that produces a status effect: no popup today, and none afterwards with either argument. A result outside the three listed ones, with no status effect, also shows nothing in any case.

`ApplySkillEffectPassive` runs before the gate and `HitCallback` after it, so a quiet run still applies the effect. I limit the option to status popups; HP numbers probably go through display calls of their own that may also keep the bars in step, so silencing them would be a separate decision. A test should pin down the four combinations of argument and skill flag, for a produced status effect and for `Miss`, with a popup only when both are true. It should also check that the effect is applied under `Update(false)`.

@@ -14,7 +14,10 @@
 
 namespace Galvarex.Battle {
     public class CPassiveSkill {
-        public static void Update() {
+        // bShowPopup set to false runs the passives without their status popups; the effects are
+        // applied all the same. It can only silence: a skill whose own m_bShowPopup is off shows
+        // no popup even when true is passed.
+        public static void Update(bool bShowPopup = true) {
             // 味方も敵も判定するのでstatic
             List<CStatusEffect> EffectiveActCountChanged = new List<CStatusEffect>();
 
@@ -71,23 +74,22 @@
                                     // produced through StatusEffect, and the outcome as Result,
                                     // which the popup step reads when no status effect came out.
                                     CSkillEffect.AddResult Result = oEffect.ApplySkillEffectPassive(out StatusEffect, RelatedStatusEffects, false, oTarget, CSkillEffect.AddParam.Normal, true);
-                                    if(StatusEffect != null) {
-                                        if(oSkill.m_bShowPopup) {
+                                    // Both popup paths require the caller's bShowPopup as well as
+                                    // the skill's own m_bShowPopup.
+                                    if(bShowPopup && oSkill.m_bShowPopup) {
+                                        if(StatusEffect != null) {
                                             oTarget.AddStatusEffectPopup(StatusEffect);
-                                        }
-                                    } else {
-                                        // With no status effect, only NoEffect, Miss and Resist
-                                        // get a popup, built from the result itself; any other
-                                        // result shows nothing. Both popup paths also require
-                                        // m_bShowPopup.
-                                        switch(Result) {
-                                            case CSkillEffect.AddResult.NoEffect:
-                                            case CSkillEffect.AddResult.Miss:
-                                            case CSkillEffect.AddResult.Resist:
-                                                if(oSkill.m_bShowPopup) {
+                                        } else {
+                                            // With no status effect, only NoEffect, Miss and
+                                            // Resist get a popup, built from the result itself;
+                                            // any other result shows nothing.
+                                            switch(Result) {
+                                                case CSkillEffect.AddResult.NoEffect:
+                                                case CSkillEffect.AddResult.Miss:
+                                                case CSkillEffect.AddResult.Resist:
                                                     oTarget.AddStatusEffectPopup(new CStatusEffect(Result));
-                                                }
-                                                break;
+                                                    break;
+                                            }
                                         }
                                     }
 
